The base handler for our ajax endpoints keeps the same request data in more than one place. Response, Request and Session each have a separate backing field that only repeats the property, with uneven naming, and the method that fills them uses fields in one line and properties in another. The params value is also looked up and converted twice for one request, once to decide whether the community ID check applies and once inside that check. Each piece of request data should have one home and be read once. Derived handlers and request outcomes must stay exactly as they are.

The class holds three pieces of per-request state: the response, the request and the session. Each is a private field with a read-only protected property over it, and each property does nothing except return its field. That makes two names per value, and the field names do not even agree in style: `_Response` sits beside `_request` and `_session`. A reader has to check three getters to learn that nothing happens in them.

The split shows in `DoProcessRequest`. It assigns the fields from the context, uses `_request` when it writes the refusal warning, and then switches to `Request["params"]` a few lines later. Both spellings reach the same object, so the difference means nothing, yet it invites the question of whether it does. The params value has a similar problem: `DoProcessRequest` looks it up and converts it with `IToString()` to see whether it starts with a brace, and `CheckUserID` then repeats the same lookup and conversion before deserialising it.

For the first part I make `Response`, `Request` and `Session` auto-implemented properties with private setters. The getters stay protected with the same names and types, so derived handlers such as `Admin_ajax` or `showpic` compile as before and still cannot assign them. Keeping the fields and merely renaming them consistently would be a smaller step, but it leaves the redundant getters in place. Dropping the properties and exposing the fields as protected would be worse, because it would let any derived class overwrite the request.

For the second part I read the params into a local string, `requestParams`, in `DoProcessRequest` and hand it to `CheckUserID` as a second argument. The test and the deserialisation then work on one value by construction, instead of by two expressions that happen to match. I considered a private property wrapping the lookup, but that would only hide the second read behind a name. `CheckUserID` is private, so its signature can change without touching anything outside this class.

One detail matters when passing the string: I must hand over the untrimmed value. Take params of two spaces followed by `{"CurrentUser":12,"SelectedUser":34}`. Today the trimmed copy starts with a brace, so `CheckUserID` runs and deserialises the original text, spaces included. With the new lines the trim still applies only to the test, and the same original text reaches `DeserializeObject`. The ID check then receives 12 and 34 in both cases. For a plain value such as `ping`, the brace test is false before and after, and the check is not entered.

Order is worth holding on to as well. The three assignments stay first, the sign-in test comes next, and only then are the params read, so a caller who is not signed in is still refused before anything looks at them. The warning formats the same `RawUrl` and `UserHostAddress`, merely through the property. I leave the `AjaxResponse` argument and its construction at the call alone, since `SetCode` may do more than store a number and that is a separate question from where request data lives. A derived handler that reads `Response` on a new instance before the base method has run gets null either way, because an unassigned auto-property starts at null just like the field did.

The summary on `CheckUserID` has to change too. It says the method can only be called after the object has been initialised, which is true while it reads `Request` itself. Once the text arrives as an argument, that dependency is gone, and the warning would send someone looking for a constraint that no longer exists. I replace it with a sentence saying what the method checks and what it expects to be given.

No result should differ, so a test should pin the present behaviour. A small derived handler can confirm that the three properties return the context's own objects after the base call. Beyond that, I would cover JSON params with leading whitespace, plain-text params and absent params, the last depending on how `IToString()` treats null, which the new lines call in the same way. A build of the web project is probably the best check that no derived handler relied on anything else.

@@ -19,33 +19,11 @@
         private const string ID_CHECK_SELECTEDTUSER = "SelectedUser";
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private HttpResponse _Response;
-        private HttpRequest _request;
-        private HttpSessionState _session;
+        protected HttpResponse Response { get; private set; }
 
-        protected HttpResponse Response
-        {
-            get
-            {
-                return _Response;
-            }
-        }
+        protected HttpRequest Request { get; private set; }
 
-        protected HttpRequest Request
-        {
-            get
-            {
-                return _request;
-            }
-        }
-
-        protected HttpSessionState Session
-        {
-            get
-            {
-                return _session;
-            }
-        }
+        protected HttpSessionState Session { get; private set; }
 
         public override bool IsReusable
         {
@@ -61,32 +39,33 @@
         /// </summary>
         protected override void DoProcessRequest(HttpContext context)
         {
-            _request = context.Request;
-            _Response = context.Response;
-            _session = context.Session;
+            Request = context.Request;
+            Response = context.Response;
+            Session = context.Session;
 
             if (SynComPortSessionManager.Model.CurrentLoggedInUserID <= 0)
             {
-                m_logger.WarnFormat("Request to {0} from {1} refused: not signed in.", _request.RawUrl, _request.UserHostAddress);
+                m_logger.WarnFormat("Request to {0} from {1} refused: not signed in.", Request.RawUrl, Request.UserHostAddress);
                 throw new HttpException((int)HttpStatusCode.Unauthorized, "Not signed in.");
             }
 
             // the community IDs are in the request's params when they are a JSON object (admin.ashx sends plain values)
-            if (Request["params"].IToString().TrimStart().StartsWith("{"))
+            string requestParams = Request["params"].IToString();
+            if (requestParams.TrimStart().StartsWith("{"))
             {
-                CheckUserID(new AjaxResponse());
+                CheckUserID(new AjaxResponse(), requestParams);
             }
         }
 
         /// <summary>
-        /// Can only call this after the object has been initialised
+        /// Checks the community IDs in the given request params, which must be the text of a JSON object
         /// </summary> 
-        private void CheckUserID(AjaxResponse returnData)
+        private void CheckUserID(AjaxResponse returnData, string requestParams)
         {
             // check client supplied community IDs with those in focus in the portal session.
             bool blPassedChecks = true;
 
-            var jsonReq = JsonConvert.DeserializeObject<Dictionary<string, object>>(Request["params"].IToString());
+            var jsonReq = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestParams);
             if (jsonReq.IContainsKey<string>(new object[] { ID_CHECK_CURRENTUSER, ID_CHECK_SELECTEDTUSER }))
             {
                 // only make the full check if the user has supplied the integer key.
